Building a TechniqueWarrior does more than it should. When the warrior section has already been stored by the time the base constructor returns, the constructor populates the whole template a second time from the same message, so the shared fields are processed twice for nothing. The class also keeps its own private reference to the game config that it never reads. Please simplify construction so that it adds no population pass of its own and holds no unused state, and tidy the read-through properties. Property values and the public members must stay as they are.

The part that bothers me is the constructor. It hands root and _base to the base class, copies root into a private field, and then calls Populate(_base) only if techniqueWarriorTO is already non-null. Read quickly, that looks like a guard against a missing section, but it tests the field and not the argument. The field has no initialiser and its own comment says only Populate sets it, so at that point it can be non-null for one reason: a Populate call happened while the base constructor was running. The condition therefore asks whether population has already happened, and if so does it again.

That leaves two cases. If the base constructor does call Populate, which the guard suggests and which is probably so, the override has already run and the extra call repeats it with the same template. If it does not, the field is null, the condition is false and the block is dead code. In neither case does the block put anything new in techniqueWarriorTO. The header comment describes Populate as running the base population first, so the repeated call also repeats the shared work. That is the one effect that goes away, and it is the one that is wanted.

Take a template whose warrior section has numHits 3 and finalWait 1.5, and assume the base constructor populates. Today the section is stored during base construction, the check sees a non-null field, and Populate stores the same object reference again after another base population. With the block gone, the section is stored once, and numHits still gives 3 and finalWait still gives 1.5. Now take a template with no warrior section. Today the field stays null, the check fails and there is no second pass; afterwards there is no check at all, the field is still null, and reading numHits throws just as before.

I considered turning the check around so that it tests _base, or populates only when the field is still null. The first keeps the double pass and would make it happen for more templates. The second would add a population call for templates with no warrior section, which get none from this constructor today. Calling a virtual method from yet another constructor level is also what made this hard to read to begin with. An empty body with a short comment saying why it is empty is clearer, and it should discourage someone from putting the call back.

The private root field goes along with it. It is written in the constructor and serves no purpose in this class; being private, it cannot be used by callers or subclasses. The base class receives the same argument, so whatever it needs the config for is unaffected. The constructor signature stays the same, so code that builds the object with a config and a template compiles unchanged.

In the properties I drop the this qualifier, since nothing inside a getter hides the field and the repeated prefix only buries the one name that differs per line. I keep the ordinary getter form and do not switch to expression bodies, because nothing here tells me which language level the project builds with. The navigation code reads numHits, finalWait, driveThroughDamage, bounceTime and bounceSize, so names, types and read-through behaviour must not move. The techniqueWarriorTO field stays public for the same caution. The header and the field comment need a small update so they say what the constructor does and does not do.

The thing to check is that base population does not depend on being run twice, for instance because some state is only ready after the base constructor finishes. I expect it does not, but it deserves a look at the base class. A test should build a warrior from a template with a section and compare all five properties with the message, then change numHits on the message and see the new value come through. A second case should build from a template without a section and confirm that techniqueWarriorTO is null.

@@ -2,7 +2,8 @@
  * Wraps a TechniqueWarriorTO in the shared technique-template wrapper and exposes several of its
  * fields as read-through properties. Populate(TechniqueTemplateTO) first runs the base population.
  * Then, when the template carries a TechniqueWarrior section, it stores that section so the
- * properties can read from it. Until that section is stored, every property getter dereferences a
+ * properties can read from it. The constructor only hands its arguments to the base class and runs
+ * no population pass of its own. Until a section is stored, every property getter dereferences a
  * null field and throws.
  */
 using com.torvinex.wolf;
@@ -12,28 +13,26 @@
     // ===============================================================================
     public class TechniqueWarrior : TechniqueTemplate
     {
-        private GameConfig root;
         /// <summary>
-        /// Only Populate sets this field. Each getter below reads straight from this object, so
-        /// later edits to the message show through.
+        /// Only Populate sets this field, and a section stored while the base constructor runs is
+        /// kept. Each getter below reads straight from this object, so later edits to the message
+        /// show through.
         /// </summary>
         public TechniqueWarriorTO techniqueWarriorTO;
         
         // ---------------------------------------------------------------------------
         public TechniqueWarrior(GameConfig root, TechniqueTemplateTO _base) : base(root, _base)
         {
-            this.root = root;
-            
-            if (techniqueWarriorTO != null)
-                Populate(_base);
+            // Nothing to do here: Populate is virtual, so a call made by the base constructor
+            // already reaches the override below and stores the warrior section.
         }
         
         // ===========================================================================
-        public int numHits { get { return this.techniqueWarriorTO.numHits; } }
-        public float driveThroughDamage { get { return this.techniqueWarriorTO.driveThroughDamage; } }
-        public float finalWait { get { return this.techniqueWarriorTO.finalWait; } }
-        public float bounceTime { get { return this.techniqueWarriorTO.bounceTime; } }
-        public float bounceSize { get { return this.techniqueWarriorTO.bounceSize; } }
+        public int numHits { get { return techniqueWarriorTO.numHits; } }
+        public float driveThroughDamage { get { return techniqueWarriorTO.driveThroughDamage; } }
+        public float finalWait { get { return techniqueWarriorTO.finalWait; } }
+        public float bounceTime { get { return techniqueWarriorTO.bounceTime; } }
+        public float bounceSize { get { return techniqueWarriorTO.bounceSize; } }
         
         // ---------------------------------------------------------------------------
         public static TechniqueWarrior CreateStub(GameConfig root, TechniqueTemplateTO _base)
